The scene's hook matches placeholders purely by name: it puts parts under their parents, and it gives a few popups and effects their scripts and clips. When a name is misspelt, or the game stops asking for it, nothing happens and nobody is told; the part just stays in the wrong place or the popup lacks its script. Let a test or the host ask which of these expected names have matched nothing since the hook was last set. It should tell a parent that never appeared from a part missing under a parent that did. What the scene builds must stay the same.

The hook works entirely by name. For each placeholder the engine makes, it goes through the lines of Nested, looks for the line's parent under the placeholder's own parent, and moves each listed part it can find. After that it compares go.name with a handful of literals such as Popup_Rate, Popup_GameResult and resultItem, and adds scripts, clips or rows to the objects that match.

Both halves fail silently. If the parent is not found, the line is skipped. If the parent is found but a part is not, the ?. before SetParent swallows it. If no object is ever called resultItem, its branch never runs. Each of these is right for any single placeholder, because a line holds only for owners that have those names and most owners have none of them. So the hook cannot treat a miss as an error when it happens.

Over a whole scene, though, a miss does mean something. A line that has matched no owner at all is misspelt, out of date, or belongs to a panel that has not been opened yet. The hook is the only code that knows which names it has seen, so it has to keep that record, and someone has to be able to read it. That points to a question the caller asks when it suits them, not to an exception from inside the hook.

I keep a set, Met, of the names that have matched, and a public method, Unmet, that walks the expected names and returns those that are not in the set. Working from the expected names gives a stable order: the table's order, then the named objects. It also means that asking before the hook has ever been set reports everything as unmet, which is true. Storing the unmet names and crossing them off would give an empty, reassuring answer in that case.

The two kinds of miss deserve different entries. Take the line WeaponUnable WeaponIcon2 StarTurnOnUnable CurrentFillAmount CurrentCount, and an owner whose placeholders are WeaponUnable, WeaponIcon2, StarTurnOnUnable, CurrentFillAmount and CurrentCnt. Today the first three parts go under WeaponUnable, the lookup for CurrentCount gives null, and nothing records it. With the change the same three parts move and the answer holds the single entry "WeaponUnable CurrentCount", in the table's own form of parent then part.

If no owner has a WeaponUnable at all, today the line simply does nothing. With the change the answer holds just "WeaponUnable". Listing its four parts as well would bury the useful entries, since a panel that was never opened would fill the list with its contents. A pair in the answer is therefore the stronger sign: the parent was there and the part never came to it.

For the objects matched by a literal I need a list of the expected names, and a second list beside the conditions can drift from them. So the conditions go through a small helper, Named, which compares the name, records a match, and throws an ArgumentException if the name it is asked about is not in the Dressed list. The conditions are evaluated for every placeholder, so a branch added without its entry fails almost at once. An entry left behind after its branch goes stays in the answer for good, which is also visible. Turning the branches into a dictionary of actions would remove the second list, but it would move every body for the sake of a report.

The moving of parts must not change. The present code reads go.transform.parent afresh for every part, and that matters because the placeholder itself may be the one that has just been moved. I keep that reading where it is. I also test the result with a type pattern, which skips exactly the null reference that ?. skips today. Once a part has moved, the lookup from the new parent may find a sibling already there; SetParent then puts it where it already is, and the pair being recorded is one that really holds.

The condition for star rows is different in kind: it accepts any name ending in Lv or starting with StarTurnOn, whatever the case. There is no single name to wait for there, so I leave it out of the report. At least StarTurnOnUnable is covered anyway, as a part of its line in the table.

The record has to begin somewhere. Build calls Hook, and tests call Hook on its own as well, so clearing Met in Hook gives each scene a fresh answer. A record that lasted for the whole process would make one test's result depend on which tests ran before it. The cost is that a single scene reports every panel it did not open. A check over many scenes can intersect their answers, and I say in the comment that an unopened part of the game is one of the reasons for an entry.

Existing callers are untouched. Scene.Hook() keeps its signature and Scene.Build is not altered, so the host, which passes its first argument or null, and the tests, which call both without arguments, compile and get what they get today. The only additions to the public surface are the new method and the clearing that Hook now does for it.

A test should pin down four things. After Hook alone, the answer contains WeaponUnable and Popup_Rate. Once an owner has placeholders WeaponUnable and WeaponIcon2, the entry WeaponUnable is gone, "WeaponUnable CurrentCount" is present, and "WeaponUnable WeaponIcon2" is not. Once a placeholder Popup_Rate is made it leaves the answer and still carries its UIPopup_Rate. A second Hook brings all of them back. It should also check that WeaponIcon2 really sits under WeaponUnable, since the record is only worth having if it agrees with the hierarchy.

@@ -23,6 +23,7 @@
     /// <summary>
     /// Parts that the code shows and hides through a parent are built under it. Each line names a parent (a path
     /// below the owner), then the parts under it; a line holds for every owner that has them, outer lines first.
+    /// A name that matches nothing is passed over; Unmet lists those.
     /// </summary>
     static readonly string[] Nested =
     {
@@ -81,32 +82,52 @@
         "WeaponUnable WeaponIcon2 StarTurnOnUnable CurrentFillAmount CurrentCount",
     };
 
+    /// <summary>The placeholders that Hook knows by their own name and gives scripts, clips or rows.</summary>
+    static readonly string[] Dressed =
+    {
+        "Popup_Rate", "Popup_GameResult", "roullet", "upgradeStarEffect", "resultItem", "TagMatchScore",
+    };
+
+    /// <summary>
+    /// What has matched since Hook was last called: parents of Nested, parts as "parent part", and names of
+    /// Dressed.
+    /// </summary>
+    static readonly HashSet<string> Met = new HashSet<string>();
+
     /// <summary>
     /// Gives each blank placeholder what the scene holds under it; Build calls it, and so do tests that make
-    /// their own objects.
+    /// their own objects. Each call starts the record behind Unmet afresh.
     /// </summary>
     public static void Hook()
     {
+        Met.Clear();
         // Level star rows hold five stars.
         Engine.PlaceholderMade = go =>
         {
             foreach (string[] line in Nested.Select(l => l.Split(' ')))
             {
                 Transform parent = go.transform.parent.Find(line[0]);
-                if (parent != null)
-                    foreach (string part in line.Skip(1)) go.transform.parent.Find(part)?.SetParent(parent, false);
+                if (parent == null) continue;
+                Met.Add(line[0]);
+                foreach (string part in line.Skip(1))
+                    // The placeholder itself may have just moved, so its parent is read anew for each part.
+                    if (go.transform.parent.Find(part) is Transform child)
+                    {
+                        child.SetParent(parent, false);
+                        Met.Add(line[0] + " " + part);
+                    }
             }
             if (go.name.EndsWith("Lv") || go.name.StartsWith("StarTurnOn", StringComparison.OrdinalIgnoreCase)) Many<UnityEngine.UI.Image>(go.transform, "Star", 5);
             // Nothing asks the rate popup for its script, so the placeholder would lack it.
-            if (go.name == "Popup_Rate") go.AddComponent<UIPopup_Rate>();
+            if (Named(go, "Popup_Rate")) go.AddComponent<UIPopup_Rate>();
             // The clips that the scripts play, with the events that they wait for. The reveal and star clips
             // reach their popup's OnStartAttach through UIAnimEvent.
-            if (go.name == "Popup_GameResult")
+            if (Named(go, "Popup_GameResult"))
             {
                 Clips(go, new[] { (0.5f, "AccuireItem"), (1f, "OnAnimTutorialOpen1") }, "UI_Result_Root_01");
                 Clips(go, new[] { (0.5f, "OnAnimTutorialOpen2") }, "UI_Result_Root_MoreChest_01");
             }
-            if (go.name == "roullet" || go.name == "upgradeStarEffect")
+            if (Named(go, "roullet") || Named(go, "upgradeStarEffect"))
             {
                 // Their scripts play these clips by name; none plays on its own.
                 go.AddComponent<UIAnimEvent>();
@@ -116,13 +137,13 @@
                     "UI_Chest_Roulette_NewSkill_01", "UI_Chest_Roulette_OnlySkill_01", "UI_Chest_Roulette_Gem_01", "UI_Chest_Roulette_Gold_01");
             }
             // The revealed card flies into its panel, a second a flight.
-            if (go.name == "resultItem")
+            if (Named(go, "resultItem"))
             {
                 UIRoulettItem card = go.AddComponent<UIRoulettItem>();
                 foreach (string speed in new[] { "cardCharacterSpeed", "cardWeaponSpeed", "cardSkillSpeed" }) Set(card, speed, 1f);
             }
             // The rank-point table's tag-match rows, one a team size the table holds: a label, then the score.
-            if (go.name == "TagMatchScore")
+            if (Named(go, "TagMatchScore"))
                 foreach (Transform row in Many<Transform>(go.transform, "TagMatch", System.Text.Json.Nodes.JsonNode.Parse(Resources.Load<TextAsset>("Table/TagMatchReward").text).AsArray().Count))
                 {
                     Child(row, "Label");
@@ -213,6 +234,33 @@
         return roots;
     }
 
+    /// <summary>
+    /// The names that Hook waits for and that have matched nothing since it was last called, in the order of the
+    /// tables: a parent alone if no owner had it, "parent part" if the parent was there but the part never went
+    /// under it, then the objects of Dressed. Such a name is misspelt, no longer asked for, or in a part of the
+    /// game that has not been opened.
+    /// </summary>
+    public static List<string> Unmet()
+    {
+        List<string> unmet = new List<string>();
+        foreach (string[] line in Nested.Select(l => l.Split(' ')))
+        {
+            if (!Met.Contains(line[0])) unmet.Add(line[0]);
+            else unmet.AddRange(line.Skip(1).Select(part => line[0] + " " + part).Where(pair => !Met.Contains(pair)));
+        }
+        unmet.AddRange(Dressed.Where(name => !Met.Contains(name)));
+        return unmet;
+    }
+
+    /// <summary>Whether the placeholder has this name of Dressed; a match is recorded for Unmet.</summary>
+    static bool Named(GameObject go, string name)
+    {
+        if (!Dressed.Contains(name)) throw new ArgumentException("Dressed does not list " + name);
+        if (go.name != name) return false;
+        Met.Add(name);
+        return true;
+    }
+
     /// <summary>A part of the owner's, made and set in its field before the scene wakes.</summary>
     static T Part<T>(Component owner, string field) where T : Component
     {
